Rework how the occlusion mesh settings are written to JSON. Today `SaveJson` repeats the same steps for each of its seven settings: write the value, test `serializeUIComponents`, then write the UI item's JSON under a second, separately typed key. It does this through a `dynamic` object, so the compiler checks very little of it. Adding a setting means copying a block and getting every name right by hand. The rule for saving a setting should exist once, with static typing. The saved JSON must stay exactly the same: keys, order, values and the effect of the flag.

`SaveJson` currently handles each setting with its own block. The block assigns the value to a member of `jObject`, tests `serializeUIComponents == true`, and assigns the result of the UI item's `SaveJson()` to a second member whose name ends in `UI`. There are seven settings, so the same condition appears seven times and fourteen JSON keys are typed out by hand. The only real difference between the blocks is the names, plus the cast to `int` on `OcclusionMode`.

The cause of the awkwardness is that the rule is written out per setting instead of being stated once. The comment above the first block says that a UI entry uses the value's name with a `UI` suffix, but nothing in the code enforces this. If someone copies the `UseCameras` block for a new setting and forgets to rename one of the two members, the code still compiles. It then either overwrites an existing key or writes the UI JSON under the wrong one, and the mistake only shows up in the saved data.

The `dynamic` declaration makes this worse. Every assignment to `jObject` is bound at runtime, and `return jObject` is a runtime conversion to `JObject`. The object is a plain `JObject` from the start, so the late binding brings nothing except the shorter member syntax. With a `JObject` variable and its string indexer, the compiler checks the target, the indexer and the return value.

I want one private helper that receives the target object, the key, the value, the flag and a way to obtain the UI JSON. It writes the value, and when the flag is true it also writes the UI JSON under the key plus `"UI"`. `SaveJson` then becomes seven calls, one per setting. The suffix rule becomes code, so the two keys of a setting can no longer drift apart. The value key itself is still a string that has to be typed correctly, just as the dynamic member name is today, but there is now only one per setting.

I considered collecting the settings in a table and looping over it. That needs an extra type to hold the name, value and UI callback, and it would still have one row per setting. Direct calls give the same single rule with less machinery. I also considered letting Json.NET serialize the whole settings object by reflection. That would hand control over the keys and their order to the class's public shape, which is too risky for a stored format.

Values need some care, because Json.NET decides how a dynamic assignment is stored. When a value that is not already a token is assigned to a dynamic member of a `JObject`, the library wraps it in a `JValue` built from the object. The helper does the same thing openly: its `value` parameter is an `object`, and it stores `new JValue(value)`. Numbers, booleans and strings therefore keep their JSON types. If `CameraSelectionSetName` is null, both forms store a JSON null under that key.

The UI part has to stay lazy. At present the UI item is touched only inside the `if`, so saving with the flag set to false never reads `OnScreenSizeUI` or its siblings. If I passed the finished JSON as an argument, every UI item would be serialized even when the result is thrown away. Passing the method group `OnScreenSizeUI.SaveJson` would still read the property early, and creating the delegate would fail if the item were null. A lambda such as `() => OnScreenSizeUI.SaveJson()` reads the property only when the helper invokes it, which matches the current behaviour. The callback type is `Func<JObject>`, since each UI item's `SaveJson` returns a `JObject`, and that requires importing `System`.

Take a settings object where `OnScreenSize` is 300 and the flag is false. The present code sets `jObject.OnScreenSize` to 300 and skips the UI assignment, so the output begins with `"OnScreenSize": 300` followed directly by `OnScreenErrorTolerance`. With the helper, the key `"OnScreenSize"` receives `new JValue(300)`, the flag is false, and the callback is never invoked. The next property is again `OnScreenErrorTolerance`.

Now take the flag as true and an `OcclusionMode` whose numeric value is 2. Today the last two properties are `"OcclusionMode": 2` and `"OcclusionModeUI"` with that item's own JSON. In the new form the call passes `(int)OcclusionMode`, so the helper boxes an `int` and stores the number 2. It then builds `"OcclusionModeUI"` from the key and stores the callback's result there. I keep the cast at the call so that the numeric form of the enum stays explicit where the setting is named.

Property order also matters for anyone comparing saved files as text. A `JObject` keeps its properties in insertion order, and the helper writes the value before the UI entry. As long as the seven calls stay in the present sequence, from `OnScreenSize` to `OcclusionMode`, the serialized text is the same for both settings of the flag.

The keys are a contract beyond this method. There is a constructor that takes `jsonData`, and the pipeline's loading code passes it `jsonData.OcclusionMeshSettings`, so it probably reads these same names back. That is why I spell the keys as string literals and do not derive them from the C# properties: renaming a property should not silently rename a stored key. The public signature of `SaveJson` stays as it is, so callers have nothing to adapt.

A test should pin down the format rather than the helper. With the flag false, the result should have exactly seven properties in the present order, and `OcclusionMode` should be an integer token. With the flag true, it should have fourteen, each value followed immediately by its entry with the `UI` suffix, and each UI entry should equal what that item's own `SaveJson()` returns. A case with a null `CameraSelectionSetName` is worth adding, to confirm that the key is still present and holds null.

@@ -6,6 +6,7 @@
  */
 namespace RenneDex
 {
+    using System;
     using Newtonsoft.Json.Linq;
 
     public partial class PelretorOcclusionMeshSettings : PelretorSettings
@@ -58,59 +59,49 @@
 
         public override JObject SaveJson(bool serializeUIComponents)
         {
-            // Declared dynamic so that assignments such as jObject.OnScreenSize create JSON
-            // properties by name at runtime through Microsoft.CSharp binding.
-            dynamic jObject = new JObject();
+            JObject jObject = new JObject();
 
             // Each value key matches its property name, and its UI entry uses the same name with a
-            // UI suffix.
-            jObject.OnScreenSize = OnScreenSize;
-            if (serializeUIComponents == true)
-            {
-                jObject.OnScreenSizeUI = OnScreenSizeUI.SaveJson();
-            }
-
-            jObject.OnScreenErrorTolerance = OnScreenErrorTolerance;
-            if (serializeUIComponents == true)
-            {
-                jObject.OnScreenErrorToleranceUI = OnScreenErrorToleranceUI.SaveJson();
-            }
-
-            jObject.InvertOutputMesh = InvertOutputMesh;
-            if (serializeUIComponents == true)
-            {
-                jObject.InvertOutputMeshUI = InvertOutputMeshUI.SaveJson();
-            }
-
-            jObject.TransferSkinning = TransferSkinning;
-            if (serializeUIComponents == true)
-            {
-                jObject.TransferSkinningUI = TransferSkinningUI.SaveJson();
-            }
-
-            jObject.UseCameras = UseCameras;
-            if (serializeUIComponents == true)
-            {
-                jObject.UseCamerasUI = UseCamerasUI.SaveJson();
-            }
-
-            jObject.CameraSelectionSetName = CameraSelectionSetName;
-            if (serializeUIComponents == true)
-            {
-                jObject.CameraSelectionSetNameUI = CameraSelectionSetNameUI.SaveJson();
-            }
+            // UI suffix. The keys and the order of these calls define the saved format.
+            WriteSettingJson(jObject, "OnScreenSize", OnScreenSize,
+                serializeUIComponents, () => OnScreenSizeUI.SaveJson());
+            WriteSettingJson(jObject, "OnScreenErrorTolerance", OnScreenErrorTolerance,
+                serializeUIComponents, () => OnScreenErrorToleranceUI.SaveJson());
+            WriteSettingJson(jObject, "InvertOutputMesh", InvertOutputMesh,
+                serializeUIComponents, () => InvertOutputMeshUI.SaveJson());
+            WriteSettingJson(jObject, "TransferSkinning", TransferSkinning,
+                serializeUIComponents, () => TransferSkinningUI.SaveJson());
+            WriteSettingJson(jObject, "UseCameras", UseCameras,
+                serializeUIComponents, () => UseCamerasUI.SaveJson());
+            WriteSettingJson(jObject, "CameraSelectionSetName", CameraSelectionSetName,
+                serializeUIComponents, () => CameraSelectionSetNameUI.SaveJson());
 
             // The enum is cast to int, so a member with value 2 is written as the number 2 and not
             // as its name.
-            jObject.OcclusionMode = (int)OcclusionMode;
-            if (serializeUIComponents == true)
-            {
-                jObject.OcclusionModeUI = OcclusionModeUI.SaveJson();
-            }
+            WriteSettingJson(jObject, "OcclusionMode", (int)OcclusionMode,
+                serializeUIComponents, () => OcclusionModeUI.SaveJson());
 
             return jObject;
         }
 
         #endregion
+
+        #region PRIVATE_MEMBERS
+
+        // Writes one setting value under the given name. When serializeUIComponents is true, the
+        // UI item's JSON follows under the same name with a UI suffix. saveUI is invoked only in
+        // that case, so the UI item is not touched otherwise.
+        private static void WriteSettingJson(JObject jObject, string name, object value,
+            bool serializeUIComponents, Func<JObject> saveUI)
+        {
+            jObject[name] = new JValue(value);
+
+            if (serializeUIComponents == true)
+            {
+                jObject[name + "UI"] = saveUI();
+            }
+        }
+
+        #endregion
     }
 }
